In the sequence key editor, the label can point at an index for which no sequence exists. The trigger group and action selector pickers then go on showing the values of the previously selected sequence and stay editable, although there is no sequence to receive a change. That misleads the user. When the selection is lost, both pickers should show their unset addresses (255 for the group, 256 for the selector). While nothing is selected, neither should be editable. Selecting a sequence again should bring back its values, even when they equal the earlier ones.

The two pickers are meant to mirror the selected sequence. The group is pushed by observing SelectedSequence.TriggerGroupAddress and the selector by observing SelectedSequence.TriggerActionSelector. Both paths go through SelectedSequence, so when it is null there is no address to read and nothing is pushed. Whatever the pickers last held simply stays there.

The enabled state does not cover this either. GetPropertyEnabled has a single case, ActionSelector, and it looks only at the group picker's address. It never asks whether a sequence exists. TriggerGroup has no case at all and falls through to the base answer. User changes are supposed to be written back into the selected sequence, so a change made with no sequence has nowhere to go, yet nothing in the editor shows that.

Take two sequences, the first with group 5 and selector 1, the second with group 6 and selector 3. Moving the label from index 0 to index 2 leaves nothing selected. Under the present lines the pickers still show 5 and 1, and ActionSelector counts as enabled because 5 is not 255. Under the new lines the pickers get 255 and 256, and GetPropertyEnabled returns false for both. Moving from index 0 to index 1 gives 6 and 3 in either case.

My first thought is to keep the present chains and merge in a second stream that pushes 255 or 256 when the selection is lost. That breaks on the way back. WhenAnyValue suppresses repeated values, so going from the first sequence to none and back to the first would look like 5 followed by 5, and the picker would be stuck on 255. The unset address has to travel through the same stream as the real ones, so that the sequence of values is 5, 255, 5 and each step counts as a change.

So I build one stream of the selected sequence or null, and for each picker map it to either a constant unset address or the address observed on that sequence, using Switch to drop the previous source. The DistinctUntilChanged comes after the Switch. That keeps today's quiet behaviour when two sequences share a group: 5 followed by 5 still pushes nothing, and the 100 ms window is not reopened for it.

The source of that stream matters. WhenAnyValue on SelectedSequence alone would swallow a notification that carries the same object again, and the data source re-announces itself after an edit, so the same sequence probably does come round with changed contents. I use WhenAnyPropertyChanged on SelectedSequence instead, which fires on every notification, and start it with the current widget so that a sequence already present is picked up. In-place changes are still followed through the inner WhenAnyValue. Extra notifications cost a resubscription and are filtered out afterwards.

At construction there is normally no selection yet, and I do not want to push unset addresses into pickers that have just been created. The group picker feeds the widget's modified state, so an unnecessary push could matter there. SkipWhile drops the leading nulls, so the reset happens only after a sequence has been selected and then lost. A key whose index points at nothing from the start keeps the pickers' initial values, but they are disabled all the same. The resets pass through the same Do as the ordinary pushes, so they open the same window against being taken for a user edit.

Disabling has to be announced as well. The existing subscription raises ActionSelector when the group address changes, because the editor needs a notification to ask again. I add one that raises TriggerGroup and ActionSelector when a selection appears or disappears. It works on presence only, so switching between two existing sequences raises nothing extra. When a sequence comes back, ActionSelector may still be disabled for a moment because the group picker holds 255, but the group push that follows triggers the existing notification.

In GetPropertyEnabled, TriggerGroup becomes enabled only when a sequence is selected and the base class agrees, so a restriction from the base is kept. ActionSelector keeps its two present conditions and gains the selection check in front. The device that builds this widget and the overview that casts to it need no change, since neither the constructor nor any public member changes shape. I name the two unset addresses as constants, because 255 now appears in the push as well as in the check, and 256 appears in the push.

A test should pin the round trip above: index 0, then 2, then 0, expecting 5 and 1, then 255 and 256, then 5 and 1 again, with both pickers disabled only in the middle. It should also check that the sequences' own addresses are untouched throughout. A second case should select a sequence whose group is 255 and expect TriggerGroup to follow the base answer while ActionSelector stays disabled. A third should start with an index that points at nothing and expect no push at all.

@@ -2,7 +2,9 @@
  * Edits one lighting-sequence key of a key-input device and keeps the sequence chosen in the label
  * view model in step with a trigger-group picker and an action-selector picker. The data source's
  * SequenceCollection feeds Sequences. Sequences is combined with the label's SelectedSequenceIndex
- * to give SelectedSequence, whose group and selector are pushed into the two pickers. User changes
+ * to give SelectedSequence, whose group and selector are pushed into the two pickers. While no
+ * sequence is selected both pickers are disabled, and losing the selection puts them back to their
+ * unset addresses. User changes
  * in the pickers are written back into that sequence and re-announced on the data source, which
  * starts the chain again. A shared 100 ms window keeps the programmatic push from being written
  * back as an edit. The sequence index, the off-delay flag and the key function are packed into the
@@ -59,6 +61,14 @@
         /// Stored in bit 2 of bucket[0]; see InitialiseFromBucket and SerialiseToBucket.
         /// </summary>
         private bool useDelaysForOff;
+        /// <summary>
+        /// Trigger group address that means no group is set.
+        /// </summary>
+        private const int UnsetTriggerGroupAddress = 255;
+        /// <summary>
+        /// Action selector address that means no level is set.
+        /// </summary>
+        private const int UnsetActionSelectorAddress = 256;
         #endregion
 
         #region Properties
@@ -202,20 +212,52 @@
                 .DistinctUntilChanged()
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(ActionSelector)));
 
+            // Both pickers are enabled only while a sequence is selected, so they are re-announced
+            // when a selection appears or disappears. Switching between two sequences raises
+            // nothing here.
+            this.WhenAnyValue(x => x.SelectedSequence)
+                .Select(sequence => sequence != null)
+                .DistinctUntilChanged()
+                .Skip(1)
+                .Subscribe(_ =>
+                {
+                    this.RaisePropertyChanged(nameof(TriggerGroup));
+                    this.RaisePropertyChanged(nameof(ActionSelector));
+                });
+
             // Shared by the four subscriptions below: programmatic pushes move it forward, and
             // user-edit handlers ignore changes before it.
             DateTimeOffset ignoreUntilOffsetExpiry = DateTime.Now;
 
+            // Emits on every SelectedSequence notification, also when the same sequence comes
+            // round again. Nulls before the first selection are skipped, so new pickers are left
+            // alone; a later null means that the selection was lost.
+            IObservable<NccKeyInputSequence> sequenceOrNone = this
+                .WhenAnyPropertyChanged(nameof(SelectedSequence))
+                .StartWith(this)
+                .Select(x => x.SelectedSequence)
+                .SkipWhile(sequence => sequence == null);
+
             // Selecting another sequence, or changing its group, pushes the group into the picker.
-            // The Do first opens a 100 ms window so the echo from the picker is not treated as a
-            // user edit.
-            this.WhenAnyValue(x => x.SelectedSequence.TriggerGroupAddress)
+            // Losing the selection pushes the unset address. The Do first opens a 100 ms window so
+            // the echo from the picker is not treated as a user edit.
+            sequenceOrNone
+                .Select(sequence => sequence == null
+                    ? Observable.Return(UnsetTriggerGroupAddress)
+                    : sequence.WhenAnyValue(x => x.TriggerGroupAddress))
+                .Switch()
+                .DistinctUntilChanged()
                 .Do(_ => ignoreUntilOffsetExpiry = DateTimeOffset.Now.AddMilliseconds(100))
                 .BindTo(triggerGroup, x => x.SelectedGroupAddress);
 
             // Does the same for the action selector, pushing the sequence's selector into the
             // level picker under the same window.
-            this.WhenAnyValue(x => x.SelectedSequence.TriggerActionSelector)
+            sequenceOrNone
+                .Select(sequence => sequence == null
+                    ? Observable.Return(UnsetActionSelectorAddress)
+                    : sequence.WhenAnyValue(x => x.TriggerActionSelector))
+                .Switch()
+                .DistinctUntilChanged()
                 .Do(_ => ignoreUntilOffsetExpiry = DateTimeOffset.Now.AddMilliseconds(100))
                 .BindTo(actionSelector, x => x.SelectedLevelAddress);
 
@@ -329,10 +371,15 @@
         {
             switch (propertyname)
             {
+                case nameof(TriggerGroup):
+                    // Without a selected sequence there is nothing to store a group in.
+                    return SelectedSequence != null && base.GetPropertyEnabled(propertyname);
                 case nameof(ActionSelector):
-                    // The action selector is disabled when there is no group picker or when the
-                    // group address is 255.
-                    return (TriggerGroup != null) ? TriggerGroup.SelectedGroupAddress != 255 : false;
+                    // The action selector is disabled when no sequence is selected, when there is
+                    // no group picker or when no group is set.
+                    return SelectedSequence != null
+                        && TriggerGroup != null
+                        && TriggerGroup.SelectedGroupAddress != UnsetTriggerGroupAddress;
             }
 
             return base.GetPropertyEnabled(propertyname);
